A landed topping jumps to the centre of its scoop in a single frame. Whatever offset and tilt it had at the moment of contact vanish at once, so an off-centre catch looks like a teleport. Designers should be able to give each topping a short slide into place instead, with adjustable length and easing, plus an optional squash along the way. The landing effect should play when the topping comes to rest. Toppings that nobody configures must keep snapping as they do now, and a topping despawned mid-slide must return to the pool undistorted.

The jump comes from AnimateOntoScoop. Despite its name, it animates nothing: it writes Vector3.zero to localPosition and Quaternion.identity to localRotation, then calls SpawnLandFX, all in one call. Any offset or tilt the topping has on contact is gone by the next rendered frame. There is nothing to tune either, because the public settings next to this behaviour cover only the effect, the sound and the two animator speeds.

Update is the other half of the problem. Its only job at present is to call OnFalling while Landed is false. Once Landed is true, it does nothing for the topping, so no per-frame work exists that could carry a landed topping anywhere. A gradual settle needs both a remembered starting pose and a branch that advances it after landing.

The file already holds a RedTween.Set field, and Despawn stops whatever that holds, so building a tween there is the tempting route. I prefer not to. The lines I am working with show how such a set is stopped but not how one is built, and I would be guessing at its construction and callback order. Update already runs each frame behind the right guard, and the settle is one timer and two interpolations, so driving it from there is small and easy to follow. The tween field and its cleanup stay as they are.

A coroutine would be the other plausible option. It would need its own handle and its own stop logic, and its life would be tied to the object being deactivated by the pool. A plain flag checked in Update avoids that, and it sits beside the falling branch, where a reader expects the movement to live.

I add three public settings: SettleDuration, SettleCurve and SettleSquash. Duration and squash default to zero, and the curve defaults to an ease in and out from 0 to 1. A duration of zero or less takes the old path straight away: same two assignments, same effect, same call. Existing prefabs have no stored value for these fields and so pick up the initialisers, which means no topping changes until somebody sets a duration on it.

The slide runs in local space. The class comment says the topping parents to the scoop on landing, and the present zeroing of localPosition only makes sense if that has already happened. Recording localPosition and localRotation at that point and interpolating towards zero and identity means that if the stack sways during the slide, the topping goes with it. Interpolating in world space would chase a moving target and arrive late.

Take a topping that touches at local position (0.2, 0.6, 0) with a 40 degree tilt about z. Under the present lines it is at (0, 0, 0) with no tilt as soon as the call returns. With a duration of 0.2 and the default curve, 0.05 seconds in is a quarter of the time, the curve gives 0.15625, and the topping is at (0.16875, 0.50625, 0). At 0.1 seconds the curve gives 0.5, so it is at (0.1, 0.3, 0) with 20 degrees of tilt left. The first frame at or past 0.2 seconds puts it at rest and plays the effect.

The position uses the unclamped interpolation on purpose. A designer who wants a small bounce can draw a curve that rises above 1, and the topping then passes its resting place and comes back. Rotation goes through the existing AnimateRotation helper, whose signature already takes a value, a start and a target; it is built on Slerp, which clamps, so the tilt simply stays level during an overshoot. I think that is the better look anyway, since a bounce in position with a wobble in angle would read as noise.

The curve is free-form, so it might not end at exactly 1. For that reason the last step does not trust it: once the timer reaches the duration, the code goes through the same snap that the zero-duration path uses. The final pose is therefore identical in both modes, and the effect appears at the resting point, not at the point of contact. That check also comes before the division, so lowering the duration to zero in the inspector while a slide is running finishes the slide and never divides by zero.

The squash follows a half sine over the elapsed share of the slide. It is nil at the start and at the end, so the shape never pops, and it is deepest in the middle. With a squash of 0.3 and a resting scale of (1, 1, 1), the midpoint gives 1.3 in x and 0.7 in y. It multiplies the scale recorded at landing instead of assuming ones, because a topping with a Flippable setting probably arrives with a negative x; from -1 the midpoint is -1.3, still mirrored. I tie it to elapsed time and not to the curve, so an overshooting curve cannot invert it.

Touching the scale creates one new obligation. IceCreamScoop calls Topping.Despawn, and that can happen while the slide is still in progress. Without care, the pooled object would keep its flattened scale into its next use, and nothing in the lines around the pool hand-off puts it back. So Despawn first ends the slide and restores the recorded scale, before the object leaves. In that case the landing effect does not play, which is right, as the topping never came to rest.

The restore happens only when a slide is actually running. A topping that falls past the cutoff and despawns has no recorded scale, and writing the default zero vector into it would make it invisible on reuse. Checking the flag first rules that out, and it also makes a second call harmless.

IceCreamToppingPhysics passes false for animate when it calls the base landing step. The new settings should therefore have no effect on it, since the settle begins in the routine that this argument appears to control. Its own AnimateRotation stays separate from the base one. I would still check whether that class declares its own Update, though with no slide ever started it should not matter. One more thing to check on real prefabs is an animator clip that writes the same transform, because it would probably win over the slide.

The class comment needs to follow, as it says that Update moves the topping only while it has not landed, and that stops being true. Tests should pin that a zero duration gives the resting pose and one effect within the landing call, that a positive duration gives the intermediate poses above and exactly one effect on arrival, that a mirrored topping ends with its x sign intact, and that despawning halfway restores the scale and plays no effect.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled topping straight down until it touches the stacked top scoop. On landing it
  * records itself on that scoop and parents to it. It then draws above the scoop, plays its land
- * sound and can snap into place with a landing effect. Setup must run first: it stores the
- * location and pool and re-arms the trigger collider, and Update moves the topping only while it
- * has not landed. Subclasses can change the falling, landing and despawn steps.
+ * sound and can settle into place with a landing effect, either at once or over SettleDuration
+ * seconds. Setup must run first: it stores the location and pool and re-arms the trigger collider.
+ * Update moves the topping while it falls and while it settles. Subclasses can change the falling,
+ * landing and despawn steps.
  */
 using UnityEngine;
 using Red;
@@ -18,6 +19,14 @@
   public SoundId LandSound;
   public float FallAnimSpeed = 1.0f;
   public float LandAnimSpeed = 1.0f;
+  // Seconds a landed topping takes to slide into place on the scoop. 0 snaps it there at once.
+  public float SettleDuration = 0.0f;
+  // Maps the elapsed share of the slide to the share of the distance covered, so it should run from
+  // 0 to 1. Values above 1 carry the topping past its resting place before it returns.
+  public AnimationCurve SettleCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+  // How much the topping flattens halfway through the slide, as a share of its height. 0 keeps its
+  // shape.
+  public float SettleSquash = 0.0f;
 
   [ EditorReadOnly() ]
   public bool Landed = false;
@@ -25,6 +34,11 @@
   private IceCreamLocation _location;
   private SpawnPool _spawnPool;
   private RedTween.Set _animateTopping;
+  private bool _settling;
+  private float _settleTime;
+  private Vector3 _settleStartPosition;
+  private Quaternion _settleStartRotation;
+  private Vector3 _settleRestScale;
 
   public virtual void Setup(IceCreamLocation location, SpawnPool spawnPool)
   {
@@ -51,6 +65,10 @@
       {
         OnFalling();
       }
+      else if (_settling)
+      {
+        UpdateSettling();
+      }
     }
   }
 
@@ -119,13 +137,75 @@
 
   void AnimateOntoScoop(IceCreamScoop scoop)
   {
-    // snap onto scoop
+    if (SettleDuration <= 0.0f)
+    {
+      SnapOntoScoop();
+      return;
+    }
+
+    // The topping is already a child of the scoop here, so the slide runs in the scoop's local
+    // space and follows the scoop wherever the stack moves.
+    _settling = true;
+    _settleTime = 0.0f;
+    _settleStartPosition = transform.localPosition;
+    _settleStartRotation = transform.localRotation;
+    _settleRestScale = transform.localScale;
+  }
+
+  // puts the topping in its resting place and plays the landing effect there
+  void SnapOntoScoop()
+  {
     transform.localPosition = Vector3.zero;
     transform.localRotation = Quaternion.identity;
 
     SpawnLandFX();
   }
 
+  void UpdateSettling()
+  {
+    _settleTime += Time.deltaTime;
+
+    if (_settleTime >= SettleDuration)
+    {
+      // The slide always ends on the exact resting pose, even if the curve does not end at 1.
+      StopSettling();
+      SnapOntoScoop();
+      return;
+    }
+
+    float progress = _settleTime / SettleDuration;
+    float covered = SettleCurve.Evaluate(progress);
+
+    // The position is not clamped, so a curve that rises above 1 makes the topping overshoot.
+    transform.localPosition = Vector3.LerpUnclamped(_settleStartPosition, Vector3.zero, covered);
+    AnimateRotation(covered, transform, _settleStartRotation, Quaternion.identity);
+
+    ApplySettleSquash(progress);
+  }
+
+  void ApplySettleSquash(float progress)
+  {
+    // The squash is nil at both ends of the slide and deepest in the middle, so the shape never
+    // jumps.
+    float squash = SettleSquash * Mathf.Sin(progress * Mathf.PI);
+
+    // Multiplying the resting scale keeps a mirrored topping mirrored.
+    transform.localScale = new Vector3(
+      _settleRestScale.x * (1.0f + squash),
+      _settleRestScale.y * (1.0f - squash),
+      _settleRestScale.z);
+  }
+
+  // ends the slide where it is and gives the topping its full shape back
+  void StopSettling()
+  {
+    if (_settling)
+    {
+      _settling = false;
+      transform.localScale = _settleRestScale;
+    }
+  }
+
   void AnimateRotation(float val, Transform obj, Quaternion startRotation, Quaternion targetRotation)
   {
     obj.localRotation = Quaternion.Slerp(startRotation, targetRotation, val);
@@ -148,6 +228,9 @@
   // resets and removes it from the game, so it can be reused when needed via pool
   public virtual void Despawn()
   {
+    // A topping despawned in mid-slide must not carry its squashed shape into its next use.
+    StopSettling();
+
     // The tween is killed before the object goes back to the pool or is destroyed.
     StopAnimatingTopping();
 
